CookStyle takes its id as a Guid and always writes it as lowercase hyphenated text, but Employee can only be built from ids that are already strings, and it stores them exactly as given. Code that holds Guids must convert both the employee id and the iPad id itself, and nothing ensures the result has the form used for cook styles. It should be possible to construct an Employee directly from Guid ids and get that same form, with an absent iPad id left as null. Everything that builds an Employee from strings today, and every cook style id, must stay as it is.

The two contracts here treat their ids differently. Both CookStyle constructors receive a Guid and assign CookStyleId from cookStyleId.ToString().ToLower(), so the class itself decides what the id looks like. Employee leaves that decision outside: its constructor assigns this.iPadId = iPadId and the other values in the same direct way, and the opening comment says plainly that Employee stores every argument as given.

This means the conversion lands on whoever creates the employee. SimpleLogin already does it, passing e.EmployeeId.ToString() and iPad.ToString() into the Employee constructor. The source ids are probably Guids there, though I would check the type of iPad before moving that call. The conversion is short, but it is a decision about the contract's text form, and it is made away from the contract. CookStyle shows that the better place for it is the type being filled.

The difference is visible with one id. Take 6F9619FF-8B86-D011-B42D-00C04FC964FF. Parsed into a Guid and handed to CookStyle, it becomes 6f9619ff-8b86-d011-b42d-00c04fc964ff. Handed to Employee as the uppercase string, it stays uppercase. Anything that later compares the two texts ordinally sees different values for the same id. If Employee accepts the Guid directly, EmployeeId comes out as the lowercase text, exactly as CookStyleId does.

The simplest alternative is to lowercase the strings in the existing constructor. I reject that because it changes what current callers get: an id that arrives in uppercase would go out in lowercase, and a null string, which is simply copied today, would throw on ToLower(). These properties are serialized, so the text is part of what clients receive. A second constructor that takes Guids leaves the string path alone and gives the stricter form only to code that asks for it by passing Guids.

The iPad id deserves a type of its own in that constructor. An employee record can reasonably exist without a device, and a plain Guid has no natural way to say so. I make that parameter a nullable Guid and let null pass through as null, so the property says that there is no iPad instead of carrying an invented id. The employee id stays a plain Guid, because a record without one makes no sense. For example, the Guid above together with a null iPad id gives the lowercase EmployeeId and a null iPadId, while two real Guids give two lowercase strings.

Overload resolution is the thing to be careful about, since a new constructor with the same number of parameters could capture or confuse an existing call. The first and last arguments tell the two apart: there is no implicit conversion between string and Guid in either direction. A call that passes strings, as SimpleLogin does, can only bind to the existing constructor. A literal null for the last argument is settled by the type of the first one. A mix of a Guid employee id and a string iPad id does not compile, which I accept; such a caller can convert one side.

I want the text form written down once. If the new constructor repeated ToString().ToLower(), the same rule would stand in three constructors and could drift. A small internal helper holds it instead, with one method for a Guid and one for a nullable Guid, and both CookStyle constructors use it too. The expression inside is the one they use now, so their output is identical. I keep ToLower() as it is: the default Guid text contains only digits, hyphens and the letters a to f, so culture has no bearing on it, and swapping the call would only add a question for a reader.

The new constructor delegates to the string one instead of assigning the properties again. The work number, gender, title, name and confirm code then follow the same path as before and are stored untouched. I deliberately do not trim the employee name, although CookStyle trims its own: that would be a different behaviour hiding behind a change about ids. No serialized property is added or renamed, so the contract keeps its shape. The opening comment does need correcting, because its claim that every argument is stored as given no longer holds when Guids are passed.

Tests should pin four things. An Employee built from the sample Guid has the same id text as a CookStyle built from it. A null iPad id stays null, while a real one comes out in lowercase hyphenated form. An Employee built from uppercase strings still returns them in uppercase, which guards the old path. Finally, both CookStyle constructors still produce the lowercase id for the same Guid, so moving the expression into the helper is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Defines two WCF data contracts, an employee record and a cook style, and each is filled through
  * constructors that copy arguments into serialized properties. CookStyle normalizes its inputs:
- * the Guid id becomes a lowercase string and the name is trimmed, while Employee stores every
- * argument as given.
+ * the Guid id becomes a lowercase string and the name is trimmed. Employee stores string
+ * arguments as given; when it is built from Guid ids, it writes them in the same lowercase form
+ * as CookStyle.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,22 @@
             this.WorkNo=workNo;
             this.iPadId = iPadId;
         }
+        /// <summary>
+        /// Builds the record from Guid ids and writes them in the same lowercase hyphenated form
+        /// that CookStyle uses. A null iPadId means that no iPad is tied to the employee, and the
+        /// property stays null. All other arguments are stored as given.
+        /// </summary>
+        public Employee(Guid employeeId, string workNo, string gender, string title, string name, string confirmCode, Guid? iPadId)
+            : this(
+                ContractId.ToText(employeeId),
+                workNo,
+                gender,
+                title,
+                name,
+                confirmCode,
+                ContractId.ToText(iPadId))
+        {
+        }
     }
     [DataContract]
     public class CookStyle
@@ -60,8 +77,8 @@
 
         public CookStyle(Guid cookStyleId, string name, int orderNo, int dishNum, string comment)
         {
-            // The id is stored as the hyphenated Guid string, lowercased.
-            this.CookStyleId = cookStyleId.ToString().ToLower();
+            // The id is stored as the hyphenated Guid string, lowercased by ContractId.
+            this.CookStyleId = ContractId.ToText(cookStyleId);
             // Trim strips surrounding whitespace, so " Steamed " becomes "Steamed"; a null name
             // throws NullReferenceException here.
             this.Name = name.Trim();
@@ -76,7 +93,7 @@
         public CookStyle(Guid cookStyleId, string name, int orderNo, int dishNum, string comment,
             System.Collections.Generic.List<CookStyleEx> cookStyleExs)
         {
-            this.CookStyleId = cookStyleId.ToString().ToLower();
+            this.CookStyleId = ContractId.ToText(cookStyleId);
             this.Name = name.Trim();
             this.OrderNo = orderNo;
             this.DishNum = dishNum;
@@ -84,4 +101,24 @@
             this.CookStyleExs = cookStyleExs;
         }
     }
+    /// <summary>
+    /// The one place that decides how a Guid id is written in the data contracts of this file.
+    /// </summary>
+    internal static class ContractId
+    {
+        /// <summary>
+        /// Returns the hyphenated Guid string in lowercase.
+        /// </summary>
+        public static string ToText(Guid id)
+        {
+            return id.ToString().ToLower();
+        }
+        /// <summary>
+        /// Same form for an optional id; a missing id gives null.
+        /// </summary>
+        public static string ToText(Guid? id)
+        {
+            return id.HasValue ? ToText(id.Value) : null;
+        }
+    }
 }
